Setting up a new operator with the same direct rights as an existing one is tedious. Today the only way is to press Add, find and check every right the other operator has, and repeat until the lists match. With many rights this is slow and easy to get wrong. The window should offer, from the right list, a way to copy into the chosen operator every right that another operator holds directly. It should ask for confirmation first, never grant a right twice, and report how many rights were granted. Copying from the operator itself, or with no operator chosen, must not be possible.

The window works on one operator at a time. Picking an entry in cb_Operator maps the selected index back to the m_dtOperator row, stores the operator's ID in m_iOperatorID, asks FrmD_ChooseRight.Held for the rights that operator holds directly (the ",id,id," string in m_strHeld), and fills lv_Right. Add opens the chooser with those held rights hidden and inserts one t_OperatorRight row per checked ID. Remove deletes the selected grants. Both then call the selection handler again so that m_strHeld and the list are fresh.

What is missing is a bulk path. Operators in the same job usually need the same set of rights. Copying one operator's set onto another means opening the chooser and ticking every right by hand. Everything needed for copying already exists. The same Held query with another operator's ID gives that operator's rights in the same ",id,id," form, and m_strHeld says which of them the chosen operator already has.

I want the feature reachable without touching the designer file. So I build a ContextMenuStrip in code and attach it to lv_Right. The operators are known only after Load has read m_dtOperator. The menu is therefore built at the end of Frm_OperatorRight_Load, with one item per operator row in the same order as the combo. Each item carries its 操作员ID in Tag, so a click never has to look anything up by name. The Opening handler cancels the menu while m_iOperatorID is still -1. That matches how Add already does nothing in that state. It also disables the item whose Tag equals the current operator, since copying an operator onto itself is pointless.

The insertion loop in btn_Add_Click is the natural thing to share. I move it into a helper that takes the ID strings, skips any ID already found in m_strHeld as ",id,", inserts the rest with the same db_OperatorRight().Insert call as today, and returns the count. For Add this changes nothing. The chooser is given m_strHeld as _strNoShowRights, so held rights are not offered and none of the checked IDs can be skipped. The existing guard that frm._strRightIDs is not empty stays in front of the call. So the comment about splitting "" still holds, and Add still reloads through the selection handler afterwards.

For the copy itself, the click handler reads the source operator's held string through FrmD_ChooseRight.Held with the same SQL text and parameter style as the selection handler. It splits that string on commas with StringSplitOptions.RemoveEmptyEntries. The leading and trailing commas of ",id,id," would otherwise produce empty entries, and Convert.ToInt32 would fail on them, the same trap the Add comment describes. If the source holds nothing, Held probably returns "" or ",". Either way the split gives no IDs, nothing is inserted, and the message reports zero.

Before inserting, the handler asks for confirmation with a Yes/No MessageBox. Copying can grant many rights at once, and undoing that means selecting and removing them one by one. After a Yes it calls the helper, reloads through cb_Operator_SelectedIndexChanged as Add and Remove do, and shows the number of rights granted. The reload is what keeps m_strHeld correct for the next Add or copy.

An example: operator A is chosen with m_strHeld ",3,5,", and B holds ",3,7,9,". Today, to make A match B, someone must press Add and tick 7 and 9 in the chooser. With the menu, choosing B's entry splits B's string into "3", "7" and "9". It skips "3" because ",3," occurs in A's held string, inserts 7 and 9, reports 2, and reloads. A's held string then contains 3, 5, 7 and 9, and B's entry stays enabled for another copy that would now insert nothing.

A second case: the form has just opened and no operator is chosen. A right-click on the empty list cancels the menu in Opening, so mthGrant can never run with m_iOperatorID of -1. That case would otherwise insert rows for operator -1.

I considered a separate button with its own operator picker, or reusing FrmD_ChooseRight with the source's rights preselected. Both need designer changes or knowledge of the chooser's internals beyond _strNoShowRights and _strRightIDs. Passing the source's rights through the chooser would still make the user confirm each right. The menu keeps the feature inside this form and uses only calls the form already makes.

Copying is additive on purpose. Rights A holds that B lacks, such as 5 above, are left alone. Making A an exact mirror would silently revoke rights, and Remove already exists for that. Rights that come to operators through other means, such as roles, are not involved. The Held query reads only t_OperatorRight, the same table the list shows.

Edge cases beyond the ones above: m_strHeld can be "" for an operator with no rights, in which case Contains finds nothing and every source ID is inserted, which is right. The menu is built once per Load. If operators are added elsewhere while the window is open, they appear neither in the combo nor in the menu, consistent with current behaviour. The Tag cast to int is safe because every item's Tag is set from Convert.ToInt32 when the menu is built. The header comment above the class needs a sentence about the copy, since it describes everything else the window does.

A test should pin down several things. It should choose an operator holding 3 and 5, copy from one holding 3, 7 and 9, and assert exactly two new t_OperatorRight rows and a held string with all four IDs. It should copy from an operator with no rights and see zero inserts. It should check that the entry for the chosen operator is disabled and that the menu does not open before any choice. And it should check that Add still inserts exactly the checked rights. The existing tests open the form through Open<Frm_OperatorRight>(), which keeps working because the constructor and public surface are unchanged.

@@ -3,7 +3,8 @@
  * cb_Operator from t_Operator in table order. Choosing an operator stores its ID and the held
  * right IDs as ",id,id,", then lists those rights. Add opens FrmD_ChooseRight with the held IDs
  * hidden, inserts one t_OperatorRight row per checked ID and reloads. Remove deletes each selected
- * right and reloads the same way.
+ * right and reloads the same way. The right list's context menu copies to the chosen operator every
+ * right that another operator holds directly and the chosen one does not yet hold.
  */
 namespace RightManage 
 {
@@ -45,6 +46,8 @@
         /// </summary>
         private int m_iOperatorID = -1;
         private string m_strHeld;
+        /// <summary>Context menu on lv_Right with one "copy from" item per operator, built on Load.</summary>
+        private ContextMenuStrip m_cmsCopyFrom;
 
         private void mthReturn()
         {
@@ -58,6 +61,25 @@
             {
                 cb_Operator.Items.Add(r["操作员名称"] + "");
             }
+            mthBuildCopyMenu();
+        }
+
+        /// <summary>
+        /// Builds the lv_Right context menu: one item per operator, in m_dtOperator row order, each
+        /// tagged with that operator's 操作员ID.
+        /// </summary>
+        private void mthBuildCopyMenu()
+        {
+            m_cmsCopyFrom = new ContextMenuStrip();
+            foreach (DataRow r in m_dtOperator.Rows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("从 " + r["操作员名称"] + " 复制权限");
+                item.Tag = Convert.ToInt32(r["操作员ID"]);
+                item.Click += new EventHandler(mnu_CopyFrom_Click);
+                m_cmsCopyFrom.Items.Add(item);
+            }
+            m_cmsCopyFrom.Opening += new System.ComponentModel.CancelEventHandler(m_cmsCopyFrom_Opening);
+            lv_Right.ContextMenuStrip = m_cmsCopyFrom;
         }
 
         /// <summary>Lists the rights the chosen operator holds directly (t_OperatorRight).</summary>
@@ -70,6 +92,35 @@
             FrmD_ChooseRight.FillRights(lv_Right, null, m_strHeld, true);
         }
 
+        private void m_cmsCopyFrom_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy into until an operator is chosen; an operator cannot copy from itself.
+            if (m_iOperatorID < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in m_cmsCopyFrom.Items)
+            {
+                item.Enabled = (int)item.Tag != m_iOperatorID;
+            }
+        }
+
+        /// <summary>Grants the chosen operator every right the clicked operator holds directly.</summary>
+        private void mnu_CopyFrom_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (MessageBox.Show("将 " + item.Text + " 中尚未拥有的权限授予当前操作员？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            string strSource = FrmD_ChooseRight.Held("SELECT 权限ID FROM t_OperatorRight WHERE 操作员ID = @p0", (int)item.Tag);
+            // The held string is ",id,id,", so the empty entries around the commas are dropped.
+            int iCount = mthGrant(strSource.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            cb_Operator_SelectedIndexChanged(null, e);
+            MessageBox.Show("已授予 " + iCount + " 项权限。", this.Text);
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             FrmD_ChooseRight frm = new FrmD_ChooseRight { _strNoShowRights = m_strHeld };
@@ -77,10 +128,7 @@
             // entry, which Convert.ToInt32 cannot parse.
             if (m_iOperatorID >= 0 && frm.ShowDialog() == DialogResult.OK && frm._strRightIDs != "")
             {
-                foreach (string id in frm._strRightIDs.Split(','))
-                {
-                    new db_OperatorRight().Insert(new { 操作员ID = m_iOperatorID, 权限ID = Convert.ToInt32(id) });
-                }
+                mthGrant(frm._strRightIDs.Split(','));
                 // Calling the selection handler again refreshes m_strHeld as well as the list, so
                 // the next Add hides the rights just granted.
                 cb_Operator_SelectedIndexChanged(null, e);
@@ -100,5 +148,24 @@
                 cb_Operator_SelectedIndexChanged(null, e);
             }
         }
+
+        /// <summary>
+        /// Inserts one t_OperatorRight row for each ID the chosen operator does not already hold
+        /// (per m_strHeld) and returns how many rows were inserted.
+        /// </summary>
+        private int mthGrant(string[] ids)
+        {
+            int iCount = 0;
+            foreach (string id in ids)
+            {
+                if (m_strHeld != null && m_strHeld.Contains("," + id + ","))
+                {
+                    continue;
+                }
+                new db_OperatorRight().Insert(new { 操作员ID = m_iOperatorID, 权限ID = Convert.ToInt32(id) });
+                iCount++;
+            }
+            return iCount;
+        }
     }
 }
